The tournament tile on the menu can show the wrong thing once no time is left. If the launcher has reported tournaments as unavailable, the timer is hidden, and it stays hidden when the launcher later moves to another status, so the player never sees the wait message. If the launcher is in its Start status, the tile loses its icon but keeps the last countdown text. Whenever no time is left and tournaments are not unavailable, the tile should visibly show the wait message, whatever it showed before. The running countdown, the hidden case and when a reload is requested should stay the same.

The tile has three things it can sensibly look like: icon plus countdown, a centred wait message, or nothing at all. The present code never says so. Each no-time-left branch of the refresh touches only some of the two objects' properties and leaves the rest as the previous refresh left them. That works while the tile moves along the expected path and goes wrong when it arrives from somewhere else.

The first gap is in the wait branch. When the status is Unavailable, the code calls SetActive(false) on the timer's game object. When the status later becomes something other than Unavailable or Start, the code asks the launcher to update its content, sets the wait text and moves the timer to Vector3.zero, but it never turns the timer's game object back on. The only SetActive(true) for the timer sits in the countdown part, which needs timeLeft above zero. So the message is written to an object nobody can see.

The second gap is the Start status. With timeLeft at or below zero the icon is switched off first, then neither the Unavailable test nor the test for a status other than Start matches, and the refresh returns. The timer keeps whatever text, position and visibility it had. After a countdown, that means the last formatted time stays on the tile without its icon, which looks like a frozen clock.

Two sequences make this concrete. Take timeLeft 0 and status Unavailable, followed by timeLeft 0 and a status that is neither Unavailable nor Start. Today the first refresh hides icon and timer, and the second sets the wait text on the hidden timer, so the tile stays blank. With the new lines the second refresh requests the update, then shows the waiting view, which activates the timer before setting the text, and the message appears. Now take timeLeft 1 followed by timeLeft 0 with status Start. Today the text for one second remains, without an icon. With the new lines the timer changes to the wait message at Vector3.zero.

I could add a single SetActive(true) to the wait branch and another branch for Start. That would cure both cases, but it keeps the habit that caused them: every branch has to remember to undo what every other branch may have done. I prefer to name the three looks in a small private enum and let one method set the icon, the timer, the text and the position from it. The refresh then only decides which look applies and whether to request a reload. Icon visibility becomes true for the countdown only, and timer visibility becomes true for everything except the hidden look, so no earlier state can leak through.

For Start I choose the wait message and not a blank tile. The existing code singles that status out as the one besides Unavailable where it does not ask for an update, probably because one is already on its way, and from the player's side that is still waiting. Unavailable remains the only status that blanks the tile. The comment next to the condition says this, because otherwise a reader might take the missing request for a missing message too.

The request to the launcher must not change as a side effect. UpdateContent is still called for exactly the statuses that trigger it now, on every refresh that finds them, and still before the wait text is set. It could be asked for less often, but whether the repetition serves as a retry depends on the launcher, and that would have to be checked separately. I also read the launcher's status only when timeLeft is not above zero, as happens today, so a running countdown does not start depending on the launcher's instance.

I do not remember the current look in a field or skip work when it is unchanged. The countdown text has to be set on each refresh anyway, and the tile refreshes only when it is enabled, about once a second and when the service connects. Applying everything each time is cheap, and a remembered value would be one more thing that could disagree with the real objects after the tile is disabled and enabled again.

In the countdown look the calls are the same as now: both objects active, the formatted time, then the icon and text positioned together. That also covers the way back from waiting, since the positioning runs on every countdown refresh and replaces the centred position. Only the icon and the timer are switched, never the tile itself, which matters because a tournament test taps TournamentTypePlane after a short wait. The comment at the top of the file describes the timer as either hidden or replaced by a message during a reload, so it needs to state the new rule.

A test should pin down transitions and not single states, since each state mostly looks right on its own. I would check Unavailable to a waiting status, countdown to Start, and Unavailable to Start, expecting a visible timer with the wait text and no icon in all three. One more should go from waiting back to a positive timeLeft and expect both objects visible. A last one should confirm that Start triggers no UpdateContent call, because that branch now does something and could easily be merged with its neighbour by mistake.

@@ -1,8 +1,9 @@
 /*
  * Keeps a menu tile showing the time left in the current tournament, refreshed about once a second
  * and again when the game service connects. Clicking the tile moves to the tournaments launcher
- * page. When no time is left, or the service is not initialised, the icon is hidden and the timer
- * is either hidden or replaced by a wait message while the launcher reloads.
+ * page. When no time is left, or the service is not initialised, the icon is hidden. The timer is
+ * then hidden as well if tournaments are unavailable; for every other launcher status it shows a
+ * wait message, whatever the tile showed before.
  */
 using RC;
 using RC.SDK;
@@ -16,6 +17,19 @@
         private tk2dBaseSprite icon;
         [SerializeField]
         private ShadowTextMesh timer;
+
+        /// <summary>
+        /// Everything the tile can look like.
+        /// </summary>
+        private enum TileView
+        {
+            // Neither icon nor timer.
+            Hidden,
+            // The wait message alone, centred on the tile.
+            Waiting,
+            // The icon with the time left next to it.
+            Countdown
+        }
 
         float realTime;
 
@@ -60,25 +74,47 @@
             if (timeLeft <= 0)
             {
                 var status = TournamentsLauncherMenu.Instance.Status;
-                icon.gameObject.SetActive(false);
                 if (status == TournamentsLauncherMenu.TournamentsStatus.Unavailable)
                 {
-                    timer.gameObject.SetActive(false);
+                    showView(TileView.Hidden, timeLeft);
+                    return;
                 }
-                else if (status != TournamentsLauncherMenu.TournamentsStatus.Start)
+
+                // Start is the one remaining status that asks for no reload, but the player still
+                // has to wait, so the message is shown for it too.
+                if (status != TournamentsLauncherMenu.TournamentsStatus.Start)
                 {
                     TournamentsLauncherMenu.Instance.UpdateContent();
-                    timer.setText(TextPresets.Get(TextPresets.PLEASE_WAIT));
-                    timer.transform.localPosition = Vector3.zero;
                 }
+
+                showView(TileView.Waiting, timeLeft);
 
                 return;
             }
 
-            timer.gameObject.SetActive(true);
-            icon.gameObject.SetActive(true);
-            timer.setText(TextFormatter.FormatTimeHhmmss(timeLeft));
-            RC2Utill.PositionIconAndText(refTo: icon, refFrom: timer.MainMesh, anchor: RC2Utill.Anchor.Middle);
+            showView(TileView.Countdown, timeLeft);
+        }
+
+        /// <summary>
+        /// The only place that switches the icon and the timer, so both match the view no matter
+        /// which one was on the tile before. timeLeft is used by the countdown only.
+        /// </summary>
+        void showView(TileView view, float timeLeft)
+        {
+            icon.gameObject.SetActive(view == TileView.Countdown);
+            timer.gameObject.SetActive(view != TileView.Hidden);
+
+            switch (view)
+            {
+                case TileView.Waiting:
+                    timer.setText(TextPresets.Get(TextPresets.PLEASE_WAIT));
+                    timer.transform.localPosition = Vector3.zero;
+                    break;
+                case TileView.Countdown:
+                    timer.setText(TextFormatter.FormatTimeHhmmss(timeLeft));
+                    RC2Utill.PositionIconAndText(refTo: icon, refFrom: timer.MainMesh, anchor: RC2Utill.Anchor.Middle);
+                    break;
+            }
         }
 
         void onClick()
